Attachment rows in the messages database do not always describe their type fully. When a file row has no mime type, the filled record has none either, even if the path plainly ends in .heic or .pdf. When the path has no extension, the record's extension stays empty, even if the transfer name or the mime type gives it away. For common attachment types, each detail should be completed from the others, and the media type should be judged with the completed extension. Stored values must win, unknown types must stay as they are, and finding local copies and previews must not change.

A file row says what kind of attachment it is in up to three places: the extension of its device path, its transfer name in `name`, and `mime_type`. `Fill` copies each one on its own. `record.mimeType` is whatever `mime_type` holds, and `record.extension` is whatever `UnixPath.GetExtensionWithoutDot(path)` finds. Neither of these two consults another source when its own is empty, so the record can lack a detail that the same row already answers.

Take a row whose path ends in `IMG_0001.HEIC` and whose `mime_type` is null. At present the record gets the extension `HEIC` and a null `mimeType`. Now take a row whose path ends in plain `memo`, with the transfer name `memo.amr` and the mime type `audio/amr`. The file name becomes `memo.amr`, but the extension stays empty, and `SMSUtils.GetAttachmentMediaType` is handed that empty extension. Whatever reads the record later probably has to guess again or treat the item as untyped.

Both directions need the same knowledge, namely which extension goes with which mime type, so I want one small table, `KnownTypes`, with the extension in the first column and the mime type in the second. Two dictionaries would hold the same facts twice and could drift apart. With about twenty rows, a linear scan costs next to nothing, and it only runs when something is missing. One lookup, `FindKnownType`, takes the column to search and returns the value from the other one.

The mapping is not one to one. `jpg` and `jpeg` both mean `image/jpeg`, and `vcf` goes with both `text/vcard` and `text/x-vcard`. I settle this by order: the first matching row wins, so `image/jpeg` gives `jpg` and `vcf` gives `text/vcard`. The comment above the table has to say so, because otherwise somebody may sort the rows and quietly change the answers. Matching ignores case, since device names such as `IMG_0001.HEIC` are commonly in capitals.

For a path without an extension I ask the transfer name first and the mime type second. The transfer name is what the record shows as its file name, so an extension taken from there agrees with what the user sees. It can also be narrower than the mime type: a `jpeg` name stays `jpeg` and is not rewritten to `jpg`. The danger is that a transfer name is free text. `Dr. Smith` has a dot in it, and the part after it is no extension. So the ending of a name only counts if the table knows it; failing that, the mime type decides.

I cut that ending off with `LastIndexOf` and `Substring` and do not pass the name through `UnixPath`. That helper is used here on device paths, and I would have to check how it treats arbitrary text with characters a path never contains. The dot must really be present: a name that is just `pdf` has no extension, and without that test the whole name would match the table. An empty or null name simply skips to the mime type.

For the mime type, a stored value always wins. Only when `mime_type` is null or empty do I look up `record.extension`, which by then may itself come from the transfer name. A row with the path `memo`, the name `memo.amr` and no mime type therefore ends up with `amr` and `audio/amr`. If the lookup finds nothing, the record keeps exactly the stored null or empty string. In the same way, a path without an extension that yields no guess keeps what the path helper returned, so unknown types look just as they do today.

`GetAttachmentMediaType` needs some care. I go on passing it the stored `mime_type` and not the completed one. For a row with a path extension both arguments are then the same as now, so its media type cannot move. Only rows without a path extension hand over something new, namely the completed extension, and that is the wanted gain: with no mime type and the name `photo.jpg`, the helper now has `jpg` to work with. Where a mime type is stored as well, the result is probably the same as before, but it is worth checking that the helper does not let the extension overrule the mime type.

The preview lookup is the one place where the completed extension would do harm. Its condition tests `record.extension`, and the comment there explains that the preview name is made from the path without its extension. If the record now says `amr` for a path ending in `memo`, that test would pass and `DevicePathToLocalPath` would be called for a path it is not meant for. So I keep the path's own extension in a local, `pathExtension`, and test that. Such a row still goes to `GetLocalBackupPath`, as it does now.

The signature of `Fill` stays as it is, and that matters because the iOS 5 and iOS 6 message readers both call it with the same four arguments, for database rows and for records they build from body text. I considered a switch to turn the completion on, but a caller would hardly want a detail left blank when the row supplies it. What remains to be checked is whether some consumer takes an empty `mimeType` or `extension` as a signal of its own. I think that is unlikely, and the table is limited to ordinary media and document types.

Tests should pin the `HEIC` path with a null mime type giving `image/heic`, and `memo` with the name `memo.amr` giving `amr` while still taking the plain local copy with no preview. They should also cover `Dr. Smith` with `image/jpeg` giving `jpg`, the bare name `pdf` not being read as an extension, and a stored mime type that disagrees with the path being left alone. A last case with an extension outside the table should show that the mime type stays null.

@@ -7,6 +7,33 @@
 {
     class DBAttachmentRecord
     {
+        /// <summary>
+        /// Common attachment types as extension and mime type. Either column may repeat a value;
+        /// the first row that matches is used, so the usual partner of a value comes first.
+        /// </summary>
+        private static readonly string[,] KnownTypes =
+        {
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "heic", "image/heic" },
+            { "tiff", "image/tiff" },
+            { "bmp", "image/bmp" },
+            { "mov", "video/quicktime" },
+            { "mp4", "video/mp4" },
+            { "m4v", "video/x-m4v" },
+            { "3gp", "video/3gpp" },
+            { "m4a", "audio/x-m4a" },
+            { "m4a", "audio/mp4" },
+            { "mp3", "audio/mpeg" },
+            { "amr", "audio/amr" },
+            { "caf", "audio/x-caf" },
+            { "vcf", "text/vcard" },
+            { "vcf", "text/x-vcard" },
+            { "pdf", "application/pdf" },
+            { "txt", "text/plain" }
+        };
 
         [Obfuscation(Exclude = true)]
         public int msg_id;
@@ -61,12 +88,15 @@
         /// file row takes its device path (a "~/" path of iOS 7 and later is read as under
         /// /var/mobile/), its transfer name as file name (else the path's name), and its local
         /// copy and preview from the backup folder smsRootPath; a received message's preview may
-        /// be stored mirrored. Times are seconds since 2001.
+        /// be stored mirrored. For the types in KnownTypes, a path without an extension gets that
+        /// of the transfer name or the mime type, and a missing mime type is taken from the
+        /// extension. Times are seconds since 2001.
         /// </summary>
         public void Fill(SmsItem smsItem, IOSAttachmentRecord record, string smsRootPath, bool useHashFileName)
         {
             record.id = id;
             record.guid = guid;
+            // A file row without a mime type may still get one from its extension below.
             record.mimeType = mime_type;
             record.createTime = DateTimeUtils.DateTimeFrom2001(created_date);
             record.modifiedTime = DateTimeUtils.DateTimeFrom2001(start_date);
@@ -84,7 +114,12 @@
             record.text = name;
             record.fileName = string.IsNullOrEmpty(name) ? UnixPath.GetFileName(path) : name;
             record.title = record.fileName;
-            record.extension = UnixPath.GetExtensionWithoutDot(path);
+            string pathExtension = UnixPath.GetExtensionWithoutDot(path);
+            record.extension = string.IsNullOrEmpty(pathExtension) ? (GuessExtension() ?? pathExtension) : pathExtension;
+            if (string.IsNullOrEmpty(mime_type))
+            {
+                record.mimeType = FindKnownType(record.extension, 0) ?? mime_type;
+            }
             record.mediaType = SMSUtils.GetAttachmentMediaType(mime_type, record.extension);
 
             string localPath;
@@ -92,8 +127,8 @@
             string extension;
             bool needFlipPreview;
             // The preview name is made from the path without its extension, so a path with none
-            // only gets its local copy.
-            if (!string.IsNullOrEmpty(record.extension)
+            // only gets its local copy, even if the record was given a guessed extension.
+            if (!string.IsNullOrEmpty(pathExtension)
                 && SMSUtils.DevicePathToLocalPath(smsRootPath, path, useHashFileName, smsItem.SendState == SmsSendState.Receive,
                     out localPath, out previewPath, out extension, out needFlipPreview))
             {
@@ -107,5 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// The extension for a path that has none: the ending of the transfer name if it is a
+        /// known extension (a name is free text, so any other ending is ignored), else the usual
+        /// one of the mime type, else null.
+        /// </summary>
+        private string GuessExtension()
+        {
+            int dot = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string nameExtension = name.Substring(dot + 1);
+                if (FindKnownType(nameExtension, 0) != null)
+                {
+                    return nameExtension;
+                }
+            }
+            return FindKnownType(mime_type, 1);
+        }
+
+        /// <summary>
+        /// Looks value up in the given column of KnownTypes (0 extension, 1 mime type), ignoring
+        /// case, and returns the other column of the first match, or null.
+        /// </summary>
+        private static string FindKnownType(string value, int column)
+        {
+            for (int i = 0; i < KnownTypes.GetLength(0); i++)
+            {
+                if (string.Equals(KnownTypes[i, column], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return KnownTypes[i, 1 - column];
+                }
+            }
+            return null;
+        }
+
     }
 }
